When Python source is parsed from plain text and no document is attached, there is no way to say how wide a tab is, so indentation is counted with whatever the token reader assumes. Code that mixes tabs and spaces can then get the wrong block structure. Let whoever creates a parser choose the tab size for such requests. Document-backed parsing and parsers left unconfigured must behave as they do now.

The parser passes a tab size to the PythonTokenReader only when the request has a snapshot and that snapshot has a document. The assignment and the lookup of the reader both sit inside that one condition, so a request without a document skips them and the reader keeps its own setting. That gap matters because parsing bare strings is a normal use of this class: the builtins code builds a request from a StringTextBufferReader with a null last argument, and the package repository parses text with a PythonParser it creates itself. Neither seems to have a document to carry a tab size.

I want an optional property on the parser, FallbackTabSize, which is consulted only when there is no document. The parser is the right owner because callers already construct and configure it, and it already writes the reader's TabSize at this point. Overriding CreateTokenReader in a subclass would also work, but that is a lot of ceremony for one number. Another constructor parameter would add to a set of overloads for something most callers never need. A fixed default such as 8 is tempting for Python, but it could silently change how existing text is parsed, so null is the default and means the reader is left alone.

Precedence needs care. If a document is present, its tab size must still win, because indent levels have to match what the editor shows. The fallback therefore goes in the else branch and never overrides a document. The reader cast moves out so that both branches share it, and readers of other types are still left untouched. A null request also lands in the fallback branch, which is harmless because nothing there reads the request. A tab size below 1 makes no sense for counting columns, so the setter rejects it with ArgumentOutOfRangeException at the point of the mistake, not somewhere inside a parse.

Take a block whose first body line starts with one tab and whose second starts with eight spaces, parsed from a string. Today TabSize is not assigned, so whether the two lines line up depends entirely on the reader's own value. With FallbackTabSize set to 8, the reader gets 8 and both lines should count as column 8, hence one block. With it set to 4, the tab counts as 4 against 8 and the second line is probably seen as an unexpected indent. If the same text comes from a document whose tab size is 4, the reader gets 4 both now and afterwards, even when the fallback is 8.

Tests should pin down that mixed block parsed from a string with the fallback at 8 and at 4, a document-backed request where the document's size beats a different fallback, and a parser with the property unset giving the same result as today. The setter should be checked with 0, which throws, with 1, which is accepted, and with null, which restores the default behaviour. The property is meant to be set before parsing starts, and its documentation says so.

@@ -17,6 +17,7 @@
 
 		// Fields
 		private static PythonExpressionParser expressionParser;
+		private int? fallbackTabSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonParser"/> class using a default <see cref="PythonVersion"/> of Version3.
@@ -82,14 +83,15 @@
 				// Set parse errors on certain tokens to occur one index higher (usually outside of the body)
 				state.UntargetableParseErrorTokenIds = new int[] { -1, PythonTokenId.LineContinuation, PythonTokenId.LineTerminator };
 
-				// Update the parser state with some information from the request
-				if ((request != null) && (request.Snapshot != null) && (request.Snapshot.Document != null)) {
-					// Update the parser state's tab size
-					var tabbedTokenReader = state.TokenReader as PythonTokenReader;
+				// Update the parser state's tab size. Readers of other types keep their own setting.
+				var tabbedTokenReader = state.TokenReader as PythonTokenReader;
+				if (tabbedTokenReader != null) {
 					// Indentation is counted with the document's tab size so indent and dedent
-					// levels match the editor. Readers of other types keep their own setting.
-					if (tabbedTokenReader != null)
+					// levels match the editor. Without a document, the fallback applies if it is set.
+					if ((request != null) && (request.Snapshot != null) && (request.Snapshot.Document != null))
 						tabbedTokenReader.TabSize = request.Snapshot.Document.TabSize;
+					else if (this.FallbackTabSize.HasValue)
+						tabbedTokenReader.TabSize = this.FallbackTabSize.Value;
 				}
 			}
 		}
@@ -111,6 +113,26 @@
 			ParseRequest request = new ParseRequest(Guid.NewGuid().ToString(), reader, expressionParser, null);
 			// The result is null if the parse does not yield IPythonParseData.
 			return expressionParser.Parse(request) as IPythonParseData;
+		}
+
+		/// <summary>
+		/// Gets or sets the tab size used to count indentation when a parse request has no document to supply one.
+		/// Set this before the parser is used.
+		/// </summary>
+		/// <value>
+		/// The tab size, which must be at least <c>1</c>, or <c>null</c> to keep the token reader's own tab size.
+		/// The default value is <c>null</c>.
+		/// </value>
+		public int? FallbackTabSize {
+			get {
+				return this.fallbackTabSize;
+			}
+			set {
+				if (value.HasValue && (value.Value < 1))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.fallbackTabSize = value;
+			}
 		}
 
 		/// <summary>
